Tests that overlay the shipped server tables depend on certain pieces of text being in them. If a table's wording changes, the mail tests stop with a bare index error, and the bounty reward test sends the table unaltered and waits for a popup that never comes. Such a test should fail before the game starts, saying which table lacks which text. Overlays that work today must stay identical.

Two spots here take a shipped JSON table as text and alter it, and each handles a missing piece of text badly in its own way. SystemMail looks for its text with IndexOf and feeds the position straight to Substring. BountyGoalRewardPopsUpAndLeadsToTheBounty calls Replace, which does nothing when there is no match. The tables are kept apart from the tests, so a change of spacing or of one value in a table is enough to trigger either case, and neither outcome tells the reader that the table is the cause.

Take svr_bounty with its list written as "finish_node":[] without the space. Today Replace returns the same string, the game starts on an unaltered table, and the test waits for BountyReward, which should never open. With the check in place, the test stops before Start with a message that the shipped table svr_bounty no longer holds "finish_node": []. For mail, suppose svr_mail_detail_list has no 10001, 0, 0, 0, []. Today IndexOf gives -1 and Substring(0, -1) throws an out-of-range exception that names neither the table nor the text. Afterwards the failure names both, and if the jmp_type text is missing as well, the same message lists it too.

I want one small reader, ShippedTable, that takes the table name and the texts the caller relies on, asserts that they are present and returns the JSON unchanged. A helper that also did the replacing is tempting, but the two spots differ: SystemMail changes only the first match, while the bounty test changes every empty finish_node list. Merging them would need a switch or would quietly alter one of the overlays. Checking only, and leaving each replacement where it is, keeps the produced text the same whenever the texts are present.

Checking both mail texts up front is sound even though the second search runs on already altered JSON. The first replacement only turns 10001, 0, 0, 0, [] into 10001, 0, 0, 4, [], which neither adds nor removes a jmp_type entry. The searched texts become constants shared by the check and the search, so the two cannot drift apart. The offsets 18 and 13 still match their lengths. The check proves presence, not position: the mail to change still has to be the first match, and the comment about that stays.

SystemMail keeps its signature and its array of pairs, which matters because other test classes call it with 4 and append an op_account_status table to the result. The comments that describe the old failures have to change with the behaviour. I see no need for a separate test of the reader: the tests built on these overlays already exercise the path where the texts are present, and what matters there is that the popup still opens for goal 7, stage 1. The missing-text path is a single assertion whose message is the whole point.

@@ -22,6 +22,19 @@
 public class EventsJobsTests
 {
     /// <summary>
+    /// The stub server's shipped table as text, for a test to alter. Fails, naming the table and
+    /// what it lacks, unless every one of texts stands in it.
+    /// </summary>
+    private static string ShippedTable(string table, params string[] texts)
+    {
+        string json = File.ReadAllText(Path.Combine(Harness.Root, "stubs", "GameServer", "data", table + ".json"));
+        // All the missing texts are reported together, so one run shows everything to mend.
+        string[] missing = texts.Where(text => !json.Contains(text)).ToArray();
+        Assert.True(missing.Length == 0, "The shipped table " + table + " no longer holds: " + string.Join(" | ", missing));
+        return json;
+    }
+
+    /// <summary>
     /// The shipped mail tables with mail 5001 made a system mail (display type 4) whose link
     /// button jumps by jump_type (6: the help pages).
     /// </summary>
@@ -30,21 +43,21 @@
         // Both tables come from the stub game server's data folder under Harness.Root, one JSON
         // file named after each table; the second item of each pair starts null and receives the
         // edited text.
-        string dir = Path.Combine(Harness.Root, "stubs", "GameServer", "data");
         (string, string)[] tables = { ("svr_mail_total_list", null), ("svr_mail_detail_list", null) };
+        const string plain_mail = "10001, 0, 0, 0, []";
+        const string no_jump = "\"jmp_type\": 0";
         for (int i = 0; i < tables.Length; i++)
         {
-            string json = File.ReadAllText(Path.Combine(dir, tables[i].Item1 + ".json"));
+            string json = ShippedTable(tables[i].Item1, plain_mail, no_jump);
             // IndexOf finds only the first match, so the mail to change must be the first entry
-            // with this text in each table; if the text is absent IndexOf gives -1 and Substring
-            // throws, stopping the test before the game starts.
-            int at = json.IndexOf("10001, 0, 0, 0, []");
+            // with this text in each table; ShippedTable has made sure that there is one.
+            int at = json.IndexOf(plain_mail);
             // The fourth value goes from 0 to 4, and at + 18 resumes just past the 18 characters
             // of the matched text, so the rest of the JSON is kept unchanged.
             json = json.Substring(0, at) + "10001, 0, 0, 4, []" + json.Substring(at + 18);
             // The second search runs on the already edited text and again takes only the first
             // match.
-            at = json.IndexOf("\"jmp_type\": 0");
+            at = json.IndexOf(no_jump);
             // 13 is the length of the matched text, and jump_type is concatenated as decimal
             // digits: SystemMail(6) leaves "jmp_type": 6 in both tables.
             tables[i].Item2 = json.Substring(0, at) + "\"jmp_type\": " + jump_type + json.Substring(at + 13);
@@ -258,10 +271,11 @@
     public void BountyGoalRewardPopsUpAndLeadsToTheBounty()
     {
         // The server marks stage 1 (the first) of goal 7 finished: the reward pops up over the main city.
-        string bounty = File.ReadAllText(Path.Combine(Harness.Root, "stubs", "GameServer", "data", "svr_bounty.json"));
+        const string none_finished = "\"finish_node\": []";
+        string bounty = ShippedTable("svr_bounty", none_finished);
         // Replace changes every empty finish_node list in the shipped table to one holding goal 7,
-        // stage 1; if the text is missing, the table is sent unchanged and the popup never shows.
-        using (Harness game = Start(("svr_bounty", bounty.Replace("\"finish_node\": []", "\"finish_node\": [[7, 1]]"))))
+        // stage 1; ShippedTable has made sure that there is at least one.
+        using (Harness game = Start(("svr_bounty", bounty.Replace(none_finished, "\"finish_node\": [[7, 1]]"))))
         {
             // No tap is needed: the popup opens from the start-up answers alone.
             game.WaitUntil(() => game.IsOpen("BountyReward"));
